A child of the chart canvas is placed purely from its X and Y point and its alignment, so a child whose point sits on or near the border hangs partly outside the canvas. The first and last markers of a small chart are the obvious victims: they can be cut off or run into neighbouring content.

Let individual children ask to be kept inside the canvas, in code or XAML, moved only as far as needed and without being resized. Stretched children must fit too. It must be off by default, and switching it at runtime must refresh the layout.

The rectangle calculation for a child starts from the X and Y point and the child's alignment, and the result goes straight into the returned Rect. Nothing between the alignment step and that return compares the result with the size of the panel, except in the Stretch case, where the size is used only to work out how far the element reaches. So a child whose point lies on the border simply gets a rectangle that crosses it.

The comment at the top of the calculation says that elements without an alignment of their own are centered on the point given by X and Y. Take such a child, 10 wide, at X = 0 in a panel 100 wide. Centering puts its left edge at -5 and its right edge at 5, so half of it is outside. At X = 100 it spans 95 to 105, with the same trouble on the other side. On a micro chart, where the drawing area is tiny, the first and last data points are exactly the ones likely to land there. Whether the overhang is clipped or drawn over a neighbour depends on the surrounding layout, but neither looks right.

I do not want to change this for every child. The bar series place their bars with SetX and SetY, and the range shapes use SetX with a computed minimum and SetY with 0. Those positions express data, and moving a bar because it crosses the border would misstate it. A marker is different: showing it whole is often worth a few pixels of displacement. That makes it a choice per child, so an attached boolean property next to X and Y is the natural form, and its default has to be false so that existing charts keep their rectangles.

A single switch on the canvas itself is the obvious alternative. It would force bars, lines and markers to follow the same rule, which is the distinction I need to preserve. Testing for MicroChartMarker, as the calculation already does through elementIsMarker, would also be wrong here: it would alter every chart with markers without anyone asking, and it would leave other elements, such as a label, with no way to opt in.

I call the property KeepInBounds and give it the usual static getter and setter. They follow the pattern of the X and Y accessors, including the ArgumentNullException for a null element and the same suppression attribute. XAML users then get the same reach as code users, since the platform finds attached properties through those two static methods. The generated XAML type information probably picks the new pair up at the next build, as it already contains accessors for X, Y and the z-index; that is worth checking once.

The correction itself is the same on both axes, so I put it in one small helper, ConstrainToExtent, which takes a start, a length and an extent. It limits the start to extent minus length, and then to zero at the lower end. For the centered child above, start -5 with length 10 and extent 100 becomes 0, and start 95 becomes 90. A child at X = 50 starts at 45 and stays there, because 45 already lies between 0 and 90. The child moves by the smallest distance that brings it inside, and its width is untouched.

The order of the two limits matters when a child is larger than the panel. With a length of 30 and an extent of 20, the upper limit is -10. Applying zero last gives a start of 0, so the child begins at the near edge and overhangs only the far one. The reverse order would give -10 and hide the beginning of the child. Shrinking such a child to fit is not something I want, since the purpose is to move the child, and a smaller rectangle would probably just cut its content.

Stretch needs separate care. Its width is the panel width minus x, with a floor of zero. With X = -5 and a panel width of 100, the present result is a rectangle from -5 that is 105 wide. If I only moved the start afterwards, it would begin at 0 and still be 105 wide, now overhanging on the right. So for a child that is kept in bounds, I raise x to at least zero before the width is computed, which gives 0 and 100. An X of 120 gives a width of zero, and the helper then brings the start back from 120 to 100. The vertical axis behaves the same way with y, height and the panel height.

The constraint has to come after the alignment switch, not before it. Clamping X itself to the panel would do nothing for the child at X = 0, because 0 is already a valid coordinate; it is the offset from centering that pushes the edge outside. Only once the final start and length are known is there something meaningful to compare with the panel. One consequence is that a panel with a fractional size can leave a moved child on a fractional start at the far edge. I accept that, because rounding would leave a gap or cross the border.

Changing the property at runtime must be noticed as well. The callback used for X and Y already looks for the nearest ancestor MicroChartCanvas and starts a new layout pass, so I register the new property with the same callback instead of writing a second one. Its summary and its first comment mention only X and Y, and both would become incomplete, so they need to name the third property.

Tests should pin down the default first: without the property, a centered 10-wide child at X = 0 in a 100-wide canvas still starts at -5. With it set, the same child starts at 0, at X = 100 it starts at 90, and at X = 50 it stays at 45. The vertical axis deserves the same cases, because a mix-up of width and height would otherwise slip through in a square canvas.

Beyond that, I would cover a stretched child at X = -5, which should fill exactly 0 to 100, and an oversized child, which should start at 0 with its full width. One more case should switch the property on an element that is already laid out and confirm that its position changes after the next layout pass. Placing the markers is done by the plotter through SetX and SetY, and deciding whether it should opt in by default is a separate question that I leave alone.

@@ -15,6 +15,15 @@
 		#region Static Members
 
 		/// <summary>
+		/// Moves a start position as little as possible so that the length beginning there lies between zero and the extent.
+		/// </summary>
+		private static double ConstrainToExtent(double start, double length, double extent) {
+			// The lower limit is applied last, so a length larger than the extent starts at zero
+			// and overhangs the far edge only.
+			return System.Math.Max(0, System.Math.Min(start, extent - length));
+		}
+
+		/// <summary>
 		/// Gets an <see cref="Rect"/> used for arranging the specified element.
 		/// </summary>
 		private static Rect GetArrangeRect(UIElement element, Size size) {
@@ -25,6 +34,9 @@
 			// centered on the point given by X and Y.
 			var horizontalAlignment = HorizontalAlignment.Center;
 			var verticalAlignment = VerticalAlignment.Center;
+
+			// Elements can ask to be moved inside the panel when their point is near its border
+			var keepInBounds = GetKeepInBounds(element);
 
 			var elementIsMarker = (element is MicroChartMarker);
 			var fe = element as FrameworkElement;
@@ -61,9 +73,17 @@
 				case HorizontalAlignment.Stretch:
 					// Stretch keeps the left edge at X and widens the element to the panel's right
 					// edge. An X beyond the panel width gives a width of zero.
+					// An element kept in bounds never starts before the panel's left edge.
+					if (keepInBounds)
+						x = System.Math.Max(0, x);
+
 					width = System.Math.Max(0, size.Width - x);
 					break;
 			}
+
+			// Move the element inside the panel horizontally
+			if (keepInBounds)
+				x = ConstrainToExtent(x, width, size.Width);
 
 			// Calculate vertical offset
 			var y = GetY(element);
@@ -89,20 +109,29 @@
 				case VerticalAlignment.Stretch:
 					// Stretch keeps the top edge at Y and extends the element to the panel's
 					// bottom edge.
+					// An element kept in bounds never starts above the panel's top edge.
+					if (keepInBounds)
+						y = System.Math.Max(0, y);
+
 					height = System.Math.Max(0, size.Height - y);
 					break;
 			}
+
+			// Move the element inside the panel vertically
+			if (keepInBounds)
+				y = ConstrainToExtent(y, height, size.Height);
 
 			// Return arrange rect
 			return new Rect(x, y, width, height);
 		}
 
 		/// <summary>
-		/// Occurs when the value of <see cref="MicroChartCanvas.XProperty"/> or <see cref="MicroChartCanvas.YProperty"/> changes.
+		/// Occurs when the value of <see cref="MicroChartCanvas.XProperty"/>, <see cref="MicroChartCanvas.YProperty"/> or 
+		/// <see cref="MicroChartCanvas.KeepInBoundsProperty"/> changes.
 		/// </summary>
 		private static void OnPositionPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			// Any element carrying the attached X or Y triggers this. Only an element inside a
-			// MicroChartCanvas causes a new layout pass.
+			// Any element carrying the attached X, Y or KeepInBounds triggers this. Only an element
+			// inside a MicroChartCanvas causes a new layout pass.
 			var element = d as UIElement;
 			if (element != null) {
 				// The nearest ancestor canvas is remeasured. Remeasuring also leads to a new
@@ -118,6 +147,11 @@
 		#region Fields
 
 		/// <summary>
+		/// Identifies the <see cref="P:KeepInBoundsProperty"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepInBoundsProperty = DependencyPropertyEx.RegisterAttached("KeepInBounds", typeof(bool), typeof(MicroChartCanvas), new FrameworkPropertyMetadata(false, OnPositionPropertyValueChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="P:XProperty"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty XProperty = DependencyPropertyEx.RegisterAttached("X", typeof(double), typeof(MicroChartCanvas), new FrameworkPropertyMetadata(0.0, OnPositionPropertyValueChanged));
@@ -152,6 +186,34 @@
 
 			// Return final size
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Gets the value of the <see cref="P:KeepInBoundsProperty"/> attached property.
+		/// </summary>
+		/// <param name="element">The element for which to read the value.</param>
+		/// <returns>
+		/// <c>true</c> if the element is moved to lie inside the canvas; otherwise, <c>false</c>. The default value is <c>false</c>.
+		/// </returns>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static bool GetKeepInBounds(UIElement element) {
+			if (element == null)
+				throw new System.ArgumentNullException("element");
+
+			return (bool)element.GetValue(KeepInBoundsProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="P:KeepInBoundsProperty"/> attached property to a specified element. 
+		/// </summary>
+		/// <param name="element">The element to which the attached property is written.</param>
+		/// <param name="value">Whether the element is moved to lie inside the canvas. An element larger than the canvas still overhangs its right or bottom edge.</param>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static void SetKeepInBounds(UIElement element, bool value) {
+			if (element == null)
+				throw new System.ArgumentNullException("element");
+
+			element.SetValue(KeepInBoundsProperty, value);
 		}
 
 		/// <summary>
